When a kingdom save arrives out of game order, the event that reports it holds only the profile name and the save's own order stamp. A handler can't tell which stamp was due, whether the save is too old or too far ahead, or what triggered it, although the save request itself knows its cause. We want an out-of-order report to be able to carry all of this, and a save request to be easily turned into such a report without losing its profile or cause. Code that raises or handles these events today must keep working unchanged.

SaveKingdomOutOfOrderEvent exists so that, as its own comment puts it, a handler can report a save that arrived out of game order. What it holds for that purpose is a profileName and an orderStamp. Being out of order is a relation between two numbers, though, and the event has only one of them. A handler that receives it knows that something is wrong but has to find the other number elsewhere before it can say what.

The second loss is the cause. SaveKingdomEvent keeps parentEvent, the type of whatever led to the save, and its comment says handlers can branch on it. Once a save is judged to be out of order and the other event is raised in its place, that type has nowhere to go. It is the more useful clue of the two, since a wrong stamp usually comes down to one kind of event asking for a save at a bad moment.

Take a save for profile "slot1" with stamp 7 when 9 was due, caused by a quest event. At present the report consists of "slot1" and 7. With the new members it also has expectedStamp 9, the quest event's type in parentEvent, and a Deviation of Behind. With stamp 12 against the same due stamp the present event looks just like the first case apart from the number, while the new one answers Ahead. The two situations probably call for different reactions, because a save that is behind suggests an old copy and one that is ahead suggests missed saves.

I keep the two-argument constructor exactly as it is and put a four-argument one next to it that chains to it. Optional parameters on the existing constructor would look shorter, but they change its signature. The startup error panel sets up a SaveKingdomEvent by handing over the event's type and loose arguments, so events are probably also built by reflection here, and a reflective lookup by argument count does not generally fill in defaults. A separate constructor with a different number of parameters cannot be confused with the old one.

A report built the old way must not pretend to know a due stamp. Zero would be a poor marker, as it could be a genuine stamp, so expectedStamp is a nullable int and null means the sender did not know. parentEvent is null in the same situation. Deviation then gives Unknown for every event built with two arguments, which is honest, and it is also the enum's first member and so its default value.

Deviation is computed each time it is read and is not stored in the constructor. The fields on these events are public and writable, in keeping with the style of the classes, so a stored answer could go stale if someone changed orderStamp or expectedStamp afterwards. It compares the two numbers directly and does not subtract them, so extreme stamps from a damaged save can't overflow into the wrong direction. Equal stamps give None: such a report is odd, but calling it Behind or Ahead would be false.

The conversion belongs on SaveKingdomEvent, because that is the object that owns the profile and the cause. ReportOutOfOrder takes only the two stamps, which the save request does not have, and fills in the rest from its own fields. It returns the new event and does not queue it, since callers elsewhere choose between adding an event directly and adding it at the end of the queue, and that choice should stay with them. It also leaves the original request untouched.

I considered letting the report hold the whole SaveKingdomEvent in place of a copied type. That would tie the report to a mutable object and give it two profile names that could disagree. Copying the type matches what the constructor comment already says about parentEvent being a type and not an instance. The type is not always that of a game event either, since the error panel passes its own, so I leave the field a plain Type and add no check on it.

The meaning of orderStamp has to stay put. Load and save handlers copy an event's orderStamp into the save data's orderStamp and orderStampUpload, and at least some of that probably concerns this very event. For that reason the due stamp gets a field of its own and never replaces the existing value. One thing still has to be checked: if stored events are written out field by field somewhere, the two extra fields would show up there. Senders that already know both stamps can move to the fuller form whenever that suits them; until then their reports read as Unknown.

A test should pin down four results of Deviation: 7 against 9 is Behind, 12 against 9 is Ahead, 9 against 9 is None, and a two-argument event is Unknown with expectedStamp and parentEvent both null. Another should build a SaveKingdomEvent, call ReportOutOfOrder, and check that the profile, both stamps and the cause arrive in the right fields, since two neighbouring int parameters are easy to swap. Changing orderStamp on an existing report and reading Deviation again would guard the decision to compute it on demand.

@@ -10,7 +10,8 @@
   public string profileName;
 
   /// <summary>
-  /// The type of the event that caused this
+  /// The type of the event that caused this.
+  /// Handed on by ReportOutOfOrder, so the cause of an out of order save stays known
   /// </summary>
   public Type parentEvent;
 
@@ -25,12 +26,29 @@
     profileName = _profileName;
     parentEvent = _parentEvent;
   }
+
+  /// <summary>
+  /// Creates the event that reports this save as out of order, keeping its profile and cause.
+  /// The caller decides when to add it to the queue
+  /// </summary>
+  /// <param name="_orderStamp">The order stamp of the save</param>
+  /// <param name="_expectedStamp">The order stamp that was due</param>
+  /// <returns>The event to raise for this save</returns>
+  public SaveKingdomOutOfOrderEvent ReportOutOfOrder(int _orderStamp, int _expectedStamp) {
+    return new SaveKingdomOutOfOrderEvent(profileName, _orderStamp, _expectedStamp, parentEvent);
+  }
 }
 
 /// <summary>
-/// Saving a Run/Kingdom doesn't follow game logic order
+/// Saving a Run/Kingdom doesn't follow game logic order.
+/// Also tells which stamp was due and what caused the save, if the sender knows it
 /// </summary>
 public class SaveKingdomOutOfOrderEvent : GameEvent {
+
+  /// <summary>
+  /// How the stamp of a save relates to the due stamp. Unknown if no due stamp was given
+  /// </summary>
+  public enum StampDeviation { Unknown, Behind, None, Ahead }
 
   /// <summary>
   /// The name of the save file
@@ -43,7 +61,17 @@
   public int orderStamp;
 
   /// <summary>
-  /// Out of Order save happened
+  /// The order stamp that was due, null if the sender didn't know it
+  /// </summary>
+  public int? expectedStamp;
+
+  /// <summary>
+  /// The type of the event that caused the save, null if the sender didn't know it
+  /// </summary>
+  public Type parentEvent;
+
+  /// <summary>
+  /// Out of Order save happened, due stamp and cause are not known
   /// </summary>
   /// <param name="_profileName">The name of the save file</param>
   /// <param name="_orderStamp">The order stamp of the save</param>
@@ -52,6 +80,38 @@
     // save that arrived out of game order.
     profileName = _profileName;  
     orderStamp = _orderStamp;
+  }
+
+  /// <summary>
+  /// Out of Order save happened, due stamp and cause are known
+  /// </summary>
+  /// <param name="_profileName">The name of the save file</param>
+  /// <param name="_orderStamp">The order stamp of the save</param>
+  /// <param name="_expectedStamp">The order stamp that was due</param>
+  /// <param name="_parentEvent">The type of the event that caused the save</param>
+  public SaveKingdomOutOfOrderEvent(string _profileName, int _orderStamp, int _expectedStamp,
+    Type _parentEvent) : this(_profileName, _orderStamp) {
+    expectedStamp = _expectedStamp;
+    parentEvent = _parentEvent;
+  }
+
+  /// <summary>
+  /// Whether the save is behind or ahead of the due stamp
+  /// </summary>
+  public StampDeviation Deviation {
+    // Worked out on every read, because the stamps are public and can change after construction.
+    get {
+      if (!expectedStamp.HasValue) {
+        return StampDeviation.Unknown;
+      }
+      if (orderStamp < expectedStamp.Value) {
+        return StampDeviation.Behind;
+      }
+      if (orderStamp > expectedStamp.Value) {
+        return StampDeviation.Ahead;
+      }
+      return StampDeviation.None;
+    }
   }
 }
 
